In the report of settled receivables by payment date, a payment row that has both juros and descontos prints only the juros. The discount is missing from the row, yet it is still added to the totals, so anyone checking the column by hand cannot make it agree with them. Let whoever creates the report ask for the net amount on such rows: juros minus descontos, with a leading minus when descontos are larger, and zero when they are equal. Existing callers must compile unchanged and print exactly what they print today.

Each detail row has a single label, lblAcrescimosDescontos, for two amounts. Today Detail_BeforePrint clears it, writes dto.Juros if that is positive, and only otherwise looks at dto.Descontos, which it prints with a leading minus. The branches are exclusive, so a row where both are positive never shows its discount. The accumulation just below has no such precedence: it adds dto.Juros and dto.Descontos as given to the group and grand fields.

That mismatch is the real need. Take a row with juros 5 and descontos 2, under a culture that writes decimals with a comma. The column prints 5,00, while the group fields receive 5 of juros and 2 of descontos. A reader adding up the column counts 5 where the row's effect is 3. With juros 2 and descontos 5 it is worse: the column prints 2,00, an apparent increase, although the row actually reduces the amount by 3.

One way out is to print both amounts in the label, but it was probably sized for one number, and two could wrap or be cut off. A second column would mean a layout change, and the label already mixes the two quantities, using the sign to tell them apart. A net figure suits that convention: it is one number, positive when juros dominate and negative when descontos do, and the column then adds up to juros minus descontos for the rows printed.

I do not want to make this the behaviour for everyone, since printed reports may already be compared with earlier ones. The choice therefore belongs to whoever constructs the report. The report form creates it with a logo, a branch name and a header built from the filter, so that three-argument constructor has to stay. I keep it and have it delegate to a four-argument one with the flag set to false. An optional parameter would also satisfy that source line, but it would replace the existing signature, and a separate overload avoids that for anything already compiled against it. The flag is stored in a readonly field, so it cannot change halfway through a print.

The choice of text moves into a small private method, FormatarAcrescimosDescontos, which returns the string for one BaixaDto. With a third case the inline branches would start to crowd the accumulation, which is the other job of Detail_BeforePrint. The handler always assigns the returned string, and the method ends by returning string.Empty, so a row with neither amount still overwrites whatever the previous row left in the label. That preserves what the explicit clearing does now.

The net branch applies only when the flag is on and both amounts are greater than zero. A row with juros 5 alone still prints 5,00, and one with descontos 2 alone still prints -2,00, with or without the flag. With the flag on, juros 5 and descontos 2 give 3,00, and juros 2 and descontos 5 give -3,00. For the negative case I put the minus in front of the absolute value, as the discount-only branch does, so the sign looks the same whatever the culture's negative number pattern is.

Equal amounts need a decision. With juros 5 and descontos 5 the net is zero, and leaving the cell blank would make the row look as if it had neither. I print 0,00 instead, because blank already means that nothing was charged or discounted. Zero or negative inputs do not reach the net branch, so they fall through to the same comparisons used today.

The accumulation itself must not change: the totals need juros and descontos separately, not the net. Only the comment above it needs rewording, since the column no longer always shows one of the two. A test should pin the text for both amounts positive with the flag off and on, in each direction and when equal, then the single-amount and empty rows, and check that the flag leaves the totals alone. Printing an empty row right after a filled one would confirm that no text carries over.

@@ -26,13 +26,22 @@
         private decimal _totalGeralJuros;
         private decimal _totalGeralDescontos;
 
+        // When true, a row with both juros and descontos shows juros minus descontos.
+        private readonly bool _exibirValorLiquido;
+
         #endregion
 
         #region Construtor
 
         public ReportContaReceberQuitadaPorData(Image logotipo, string filial, FiltroRelatorioTituloCabecalho filtro)
+            : this(logotipo, filial, filtro, false)
+        {
+        }
+
+        public ReportContaReceberQuitadaPorData(Image logotipo, string filial, FiltroRelatorioTituloCabecalho filtro, bool exibirValorLiquido)
         {
             InitializeComponent();
+            _exibirValorLiquido = exibirValorLiquido;
             // Grand totals are zeroed at the start of every print, so running the same report
             // instance again does not add to earlier totals.
             this.BeforePrint += (s, e) => { _totalGeralPrincipal = 0; _totalGeralJuros = 0; _totalGeralDescontos = 0; };
@@ -53,26 +62,38 @@
             if (dto == null)
                 return;
 
-            // Cleared first so a row with neither juros nor descontos shows blank instead of the
-            // previous row's text.
-            lblAcrescimosDescontos.Text = string.Empty;
-            // Juros take precedence: when both are positive, only juros appear in the column.
-            if (dto.Juros > 0)
-            {
-                lblAcrescimosDescontos.Text = dto.Juros.ToString("n2");
-            }
-            else if(dto.Descontos > 0)
-            {
-                lblAcrescimosDescontos.Text = "-" + dto.Descontos.ToString("n2");
-            }
+            // Always assigned, so a row never keeps the previous row's text.
+            lblAcrescimosDescontos.Text = FormatarAcrescimosDescontos(dto);
 
-            // Date and grand totals add juros and descontos as given, whichever one the column showed.
+            // Date and grand totals add juros and descontos as given, whatever the column showed.
             _totalGrupoPrincipal += dto.ValorDaBaixa;
             _totalGrupoJuros += dto.Juros;
             _totalGrupoDescontos += dto.Descontos;
             _totalGeralPrincipal += dto.ValorDaBaixa;
             _totalGeralJuros += dto.Juros;
             _totalGeralDescontos += dto.Descontos;
+        }
+
+        private string FormatarAcrescimosDescontos(BaixaDto dto)
+        {
+            if (_exibirValorLiquido && dto.Juros > 0 && dto.Descontos > 0)
+            {
+                decimal liquido = dto.Juros - dto.Descontos;
+
+                // Equal amounts print as zero, since blank means the row has neither.
+                return liquido < 0
+                    ? "-" + Math.Abs(liquido).ToString("n2")
+                    : liquido.ToString("n2");
+            }
+
+            // Otherwise juros take precedence: when both are positive, only juros appear.
+            if (dto.Juros > 0)
+                return dto.Juros.ToString("n2");
+
+            if (dto.Descontos > 0)
+                return "-" + dto.Descontos.ToString("n2");
+
+            return string.Empty;
         }
 
         #endregion
